Whatever the helper finds on first use is frozen for the life of the process. If the installation, or its network directory, only becomes available later, the data path stays empty, the current user stays 0 and the user list stays empty until a restart. If the runtime fails to start that first time, every later call throws. Users created or renamed afterwards never show up either.

A running process should pick up a late installation or recovered runtime within about half a minute, and user changes within about a minute. Until then queries should give their usual empty answers. An installation already in use must survive a brief network dropout.

The root of the problem is the static constructor. It asks IsSELVOLIOInstalled once, stores the answer in _isSELVOLIOInstalled, and fetches RARuntime.Instance only if that answer is true. Nothing ever writes the flag or the runtime field again, so the first moment the class is touched decides what every later query can say.

That first moment is a poor one to trust. The check needs a non-empty Netrapath value and a directory that exists at that instant, and the name suggests the directory is probably on a network share. A process started before the share is connected, or before the setup has finished, records false and keeps it. The summary on the field even says that a later registry change is not seen.

Failure of the runtime itself is worse. RARuntime.Instance is read in the constructor with no protection, and an exception there surfaces as a TypeInitializationException on every access to the class. GetDatPath and GetRMCurrentUserNumber have their own catch blocks, but these do not help, because the type initialiser fails before the method body is entered. Methods written to fall back to an empty string or 0 therefore throw, permanently.

The user list has the same flaw on a smaller scale. GetRABenutzerliste builds one RABenutzerListe and returns it for the rest of the process. Someone added or renamed in the user administration later is probably missing or shown under the old name, since the object is never rebuilt.

An example for the path: the process starts at 08:00 without an installation, GetDatPath returns an empty string, and the setup completes at 08:05 with a data path of D:\Daten. At 08:10 the present code still returns an empty string, and the caller that appends Benutzer\ to it ends up with a relative folder. With the new code the 08:10 call finds its last attempt well over 30 seconds old, looks again, gets the runtime and returns D:\Daten\.

An example for the list: four users exist at 09:00 when the list is first read, and a fifth is created at 09:10. A query at 09:15 gives four entries today. Under the new code the list is older than 60 seconds by then, so it is built afresh and should hold five. A query at 09:00:20 would still work on the object built at 09:00, which keeps consecutive queries cheap.

The fix is to drop the constructor and the flag and put the decision in one private method, GetRuntime, which returns the runtime or null. Each query asks it instead of testing the flag. An exception from RARuntime.Instance is caught there and treated like a missing installation, so the queries give their empty answers rather than a type initialisation error. An Instance that yields null counts as missing too. Whether the runtime library can recover after its own first failure still has to be checked; if it cannot, the queries at least stay quiet.

The obvious alternative is to call IsSELVOLIOInstalled on every query and believe whatever it says. I decide against that because it would make a working process fragile: if the directory is unreachable for a few seconds, GetDatPath would suddenly return an empty string and user paths would become relative in the middle of a session. So the search is one-directional. Once a runtime is held it is kept, exactly as it is now, and only the absence of one is re-examined.

Searching on every call while nothing is found is not good either. Directory.Exists against an unreachable share can block for a long time, and the data path is requested each time a user path is put together. Failed attempts are therefore spaced by 30 seconds, and the interval starts when the attempt ends, so a slow check does not use up its own pause. I measure with Stopwatch rather than DateTime, because a clock correction should neither stall the retry nor trigger a burst of them.

Losing the static constructor also means losing the thread safety it gave for free. Two threads arriving together could otherwise both start the runtime, or see a half-updated pair of list and age. GetRuntime and GetRABenutzerliste share one lock for this. Waiting on it during a slow first check is no new burden, as threads already wait for a type initialiser today. The enumeration itself stays outside the lock, on a local reference, so a refresh by another thread swaps the field without disturbing a loop in progress.

Rebuilding the list brings in a failure that did not exist before: a second construction that throws although the first succeeded. In that case the last good list stays in use and its age is reset, so the next attempt comes a minute later. If there is no earlier list, the exception goes to the caller of GetRMUserShortInfoList just as it does at present. I keep that on purpose, since hiding it would be a separate decision.

GetRMUserPictureFile tests the flag too, but it receives the list as a parameter, and a non-null list already implies an installation. The test simply goes, and the nesting becomes one level shallower. It is also right that the method keeps using the list handed to it instead of fetching one: with lists that can now be replaced, the picture and the names must come from the same object. The preference for .bmp over .jpg is untouched.

IsSELVOLIOInstalled keeps its meaning and stays an immediate check, so it may report true up to 30 seconds before the queries follow. It does need one adjustment: it opens a registry key and never closes it, which hardly matters for a single call but does once the call repeats for hours on a machine without an installation. A using block closes the key each time and copes with a null key. Calling this method alone also no longer starts the runtime as a side effect, which seems only an improvement.

Tests should pin down the transitions rather than the steady states. Without an installation the three queries give an empty string, 0 and an empty list; after the Netrapath value appears and the pause has passed, they give real data without a restart. A runtime that throws on first access must yield the same empty answers. Removing the directory after a successful query must leave the path unchanged, and a user added after the first read must appear once the minute is over. The intervals are private constants in effect, so such tests either wait or run as integration checks against a prepared registry value. It is also worth confirming there that a new RABenutzerListe really reads current data and not something the runtime holds internally.

@@ -1,14 +1,15 @@
 /*
- * Reads the installed state once in the static constructor and answers data-path, current-user and
- * user-list queries from it. Every public query checks that cached flag first, so without an
- * installation they return an empty path, user number 0 or an empty list instead of touching the
- * runtime. The user list object is created on first use and kept for the process, and the picture
- * lookup reuses that same list.
+ * Answers data-path, current-user and user-list queries from the runtime of the installation. The
+ * runtime is looked for on the first query and kept once it is found. While there is none, the
+ * queries return an empty path, user number 0 or an empty list, and the search is repeated at most
+ * every 30 seconds. The user list object is created on first use and replaced when a query finds it
+ * older than a minute; the picture lookup works on the list that its caller passes in.
  */
 using System.Collections.Generic;
 using System;
 using galvolin.common.ramain;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 
 namespace SELVOLIO.Central.EWF.Protocol
@@ -20,20 +21,26 @@
   internal static class MiniRMHelper
   {
     /// <summary>
-    /// Set once by the static constructor; a registry change later in the process is not seen.
-    /// </summary>
-    private static bool _isSELVOLIOInstalled = false;
+    /// Pause between two searches for the runtime; the directory check can block for a long time
+    /// when a network path is not reachable.
+    /// </summary>
+    private static readonly TimeSpan RuntimeRetryInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Age at which the user list is read again, so that new or changed users show up.
+    /// </summary>
+    private static readonly TimeSpan UserListMaxAge = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Guards all fields below.
+    /// </summary>
+    private static readonly object _syncRoot = new object();
 
     private static RARuntime _rmRuntime = null;
+    private static Stopwatch _sinceRuntimeAttempt = null;
+
     private static RABenutzerListe _rmUsers = null;
-
-    static MiniRMHelper()
-    {
-      _isSELVOLIOInstalled = IsSELVOLIOInstalled();
-
-      if (_isSELVOLIOInstalled)
-        _rmRuntime = RARuntime.Instance;
-    }
+    private static Stopwatch _sinceUsersRead = null;
 
     public static string GetDatPath()
     {
@@ -41,11 +48,12 @@
 
       try
       {
-        if (_isSELVOLIOInstalled)
+        RARuntime runtime = GetRuntime();
+        if (runtime != null)
         {
           // AddBS leaves exactly one trailing backslash so callers can append "Benutzer\\"
           // directly; on any failure the empty result makes user paths relative.
-          datPath = MiniUtil.AddBS(_rmRuntime.RAPlatz.sDatPath);  // muss mit \ enden
+          datPath = MiniUtil.AddBS(runtime.RAPlatz.sDatPath);  // muss mit \ enden
         }
       }
       catch
@@ -61,11 +69,12 @@
 
       try
       {
-        if (_isSELVOLIOInstalled)
+        RARuntime runtime = GetRuntime();
+        if (runtime != null)
         {
           // Stays 0 when not installed or the read throws; GetRMUserPath maps 0 to the common
           // Benutzer folder.
-          number = _rmRuntime.RABenutzer.lNummer;
+          number = runtime.RABenutzer.lNummer;
         }
       }
       catch { }
@@ -77,7 +86,7 @@
     {
       List<RMUserShortInfo> list = new List<RMUserShortInfo>();
 
-      if (_isSELVOLIOInstalled)
+      if (GetRuntime() != null)
       {
         RABenutzerListe rmUsers = GetRABenutzerliste();
 
@@ -126,16 +135,19 @@
         {
           // Opened under HKEY_CURRENT_USER, so the result depends on the Windows account the
           // process runs as.
-          RegistryKey rk = Registry.CurrentUser.OpenSubKey(pathRoot);
-          if (rk != null)
-          {
-            // PI91520
-            valueNetrapath = rk.GetValue(keyNetrapath, valueNetrapath).ToString();
-
-            // Needs both a non-empty value and an existing directory; any exception also counts as
-            // not installed.
-            if (!string.IsNullOrEmpty(valueNetrapath) && Directory.Exists(MiniUtil.AddBS(valueNetrapath)))
-              result = true;
+          // The check is repeated while no runtime is found, so the key is closed every time.
+          using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(pathRoot))
+          {
+            if (rk != null)
+            {
+              // PI91520
+              valueNetrapath = rk.GetValue(keyNetrapath, valueNetrapath).ToString();
+
+              // Needs both a non-empty value and an existing directory; any exception also counts as
+              // not installed.
+              if (!string.IsNullOrEmpty(valueNetrapath) && Directory.Exists(MiniUtil.AddBS(valueNetrapath)))
+                result = true;
+            }
           }
         }
       }
@@ -147,15 +159,60 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the runtime, or null while there is no installation or the runtime does not start.
+    /// </summary>
+    private static RARuntime GetRuntime()
+    {
+      lock (_syncRoot)
+      {
+        // Once found the runtime is kept: a network path that drops out for a moment must not turn
+        // the data path into an empty one.
+        if (_rmRuntime != null)
+          return _rmRuntime;
+
+        if (_sinceRuntimeAttempt != null && _sinceRuntimeAttempt.Elapsed < RuntimeRetryInterval)
+          return null;
+
+        try
+        {
+          if (IsSELVOLIOInstalled())
+            _rmRuntime = RARuntime.Instance;
+        }
+        catch
+        {
+          // Counts as not installed until the next attempt.
+        }
+
+        // Started after the attempt, so a slow check does not use up the pause.
+        _sinceRuntimeAttempt = Stopwatch.StartNew();
+
+        return _rmRuntime;
+      }
+    }
+
     private static RABenutzerListe GetRABenutzerliste()
     {
-      if (_rmUsers == null)
-      {
-        // Built on first call and cached; later calls see the list as it was then.
-        _rmUsers = new RABenutzerListe(false, false);
-      }
-
-      return _rmUsers;
+      lock (_syncRoot)
+      {
+        if (_rmUsers == null || _sinceUsersRead.Elapsed >= UserListMaxAge)
+        {
+          try
+          {
+            _rmUsers = new RABenutzerListe(false, false);
+          }
+          catch
+          {
+            // The last good list stays in use; without one the caller gets the exception.
+            if (_rmUsers == null)
+              throw;
+          }
+
+          _sinceUsersRead = Stopwatch.StartNew();
+        }
+
+        return _rmUsers;
+      }
     }
 
     private static string GetRMUserPictureFile(RABenutzerListe rmUsers, int userNumber)
@@ -164,23 +221,20 @@
 
       try
       {
-        if (_isSELVOLIOInstalled)
-        {
-          if (rmUsers != null && rmUsers.Count > 0)
-          {
-            if (rmUsers.Exists(userNumber))
+        if (rmUsers != null && rmUsers.Count > 0)
+        {
+          if (rmUsers.Exists(userNumber))
+          {
+            galvolin.common.ramain.IRABenutzer info = (galvolin.common.ramain.IRABenutzer)rmUsers.get_ItemBenutzerNummer(userNumber);
+            if (info != null)
             {
-              galvolin.common.ramain.IRABenutzer info = (galvolin.common.ramain.IRABenutzer)rmUsers.get_ItemBenutzerNummer(userNumber);
-              if (info != null)
+              if (!string.IsNullOrEmpty(info.BenutzerPfad))
               {
-                if (!string.IsNullOrEmpty(info.BenutzerPfad))
-                {
-                  string file = MiniUtil.AddBS(info.BenutzerPfad) + "foto";
-                  // A .bmp file wins over .jpg; with neither, or on any exception, the result is
-                  // empty.
-                  if (File.Exists(file + ".bmp")) picFile = file + ".bmp";
-                  else if (File.Exists(file + ".jpg")) picFile = file + ".jpg";
-                }
+                string file = MiniUtil.AddBS(info.BenutzerPfad) + "foto";
+                // A .bmp file wins over .jpg; with neither, or on any exception, the result is
+                // empty.
+                if (File.Exists(file + ".bmp")) picFile = file + ".bmp";
+                else if (File.Exists(file + ".jpg")) picFile = file + ".jpg";
               }
             }
           }
